Every P/Invoke declaration in NativeGo spells out the native library file name as its own string literal, 27 times in all. When a new binding is added, the name gets copied again, and a typo in one copy still compiles. The failure would only appear when that one entry point is first called at run time. The library name should be written in one place and every import should refer to it, so renaming or misspelling it cannot split the bindings. The emitted imports must stay byte-for-byte the same, and so must the entry points, calling conventions and marshalling.

Today NativeGo binds to the native client library through a long run of DllImport attributes. Each one repeats the full library name "winclientlib.dll" next to its EntryPoint and CallingConvention. I count 27 such attributes: Check and SetLogLevel near the top, through the session, packet, TCP/UDP server, flow and handler imports, down to SetRevertImpersonationHandler after ValidateCertAdapter. Each literal is an independent copy of the same fact.

The weakness is that this fact is not stated once. The compiler checks nothing across these strings. Suppose one of them is mistyped, say the GetUdpV6ServerPort import names a slightly different file. The class still builds, Check still succeeds at startup, and most of the client keeps working. Only when the UDP v6 path first calls GetUdpV6ServerPort does the runtime try to load the misnamed module, and it fails with a DllNotFoundException far from where the mistake was made. The same applies to renaming the library: someone has to find and change every copy, and missing one gives exactly that late, partial failure.

The idiomatic fix for repeated attribute arguments in C# is a single named constant that every attribute refers to. I plan to add a private const string holding "winclientlib.dll" near the top of the class, beside the Log field. Every DllImport then passes that constant as its first argument instead of the literal. The EntryPoint names, CallingConvention values, return MarshalAs attributes and parameter attributes stay exactly as they are. Only the first positional argument of each attribute changes spelling, not value.

It has to be a const and not a static readonly field. Attribute arguments must be compile-time constants, and a static readonly string would be rejected in a DllImport. A const also has a useful property here: the compiler folds it into the attribute metadata. The emitted assembly is therefore identical to today's. For the Check import, the attribute today carries the value "winclientlib.dll" and the entry point "Check". With the constant, the metadata still records "winclientlib.dll" and "Check". Nothing the runtime sees at load time differs.

I also thought about more ambitious modernisations the file seems to invite. Moving to source-generated LibraryImport would change how strings and bools are marshalled and depends on the target framework. That is a much larger change than this problem calls for, and it could disturb the I1 bool returns and the LPStr strings the native side expects.

Dropping the redundant CallingConvention = CallingConvention.StdCall is also tempting, because StdCall is the Windows default for DllImport. But it is explicit on purpose: it mirrors the StdCall on the UnmanagedFunctionPointer delegates the native code calls back. Removing it would make that pairing implicit, so I leave it.

Dropping the ".dll" extension from the name is another option, since the loader would probe for it anyway. I keep the exact file name so the probing behaviour stays unchanged.

The constant's name needs a little care. The file imports System.Runtime.InteropServices, which on newer runtimes contains a class called NativeLibrary. Naming the constant that would shadow the type inside this class and confuse readers. I call it NativeDll instead, which is short and clearly about the file name. It is private. No caller refers to the library name, so nothing outside the class can depend on it, and every public and internal member keeps its name and signature.

I group the work by where the imports cluster. The constant goes in after the logger field. Check and SetLogLevel share one stretch. StartSessionNative and StopSession share another, separated from it by the doc comment about StartSession. SendPacketToServerNative through GetUdpV6ServerPort form a long run with no intervening prose except blank lines. AddV4Flow through SetCertValidateHandlerNative follow the doc comment about ANSI strings. The last three imports sit after ValidateCertAdapter. No comment in any of these regions mentions the library name, so none becomes false.

Callers are unaffected in every respect. TunnelClient still calls NativeGo.Check(), LoadCertificateFromStore with "machine" or "user" and a thumbprint, StartSession with its two CB0 callbacks, StopSession, AddV4Flow and AddV6Flow, and the handler setters. NativeVpnUpstream still calls SendPacketToServer with a byte array. Since the bound entry points and their marshalling are unchanged, each of these still compiles and reaches the same native function as before. For example, NativeGo.AddV4Flow((int)proto, srcPort, appId) still resolves to the export AddV4Flow in winclientlib.dll, with the string marshalled as LPStr.

A test should pin the invariant this change establishes rather than the mechanics. Using reflection over NativeGo's static extern methods, it can collect every DllImportAttribute and assert that each Value equals "winclientlib.dll". That catches a future import added with a hand-typed literal that differs, and it confirms the count of bindings has not silently dropped. The test should also check that each attribute's EntryPoint and CallingConvention are still what they are today, so nothing else was disturbed. A smoke call to Check() on a machine with the library present confirms that loading still works end to end.

One edge case is that a future maintainer might still type the literal in a new import out of habit. The constant removes the need to do so, and the reflection test makes the difference visible. Another is the two blank lines between StartSessionNative and StopSession. They are cosmetic, and I leave the spacing alone so the change stays confined to the attribute arguments.

@@ -20,6 +20,11 @@
     {
         private static readonly Log4Net Log = Log4Net.GetLogger();
 
+        /// <summary>
+        /// File name of the native client library that every import below binds to.
+        /// </summary>
+        private const string NativeDll = "winclientlib.dll";
+
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void CB0();
 
@@ -65,102 +70,102 @@
         /// I1 marshals the return as a one-byte bool instead of the four-byte Win32 BOOL default;
         /// the same applies to the other one-byte returns below.
         /// </summary>
-        [DllImport("winclientlib.dll", EntryPoint = "Check", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "Check", CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool Check();
 
-        [DllImport("winclientlib.dll", EntryPoint = "SetLogLevel", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "SetLogLevel", CallingConvention = CallingConvention.StdCall)]
         public static extern void SetLogLevel(int lv);
 
         /// <summary>
         /// Private; callers go through StartSession, which registers the callbacks first and runs
         /// this off the calling thread.
         /// </summary>
-        [DllImport("winclientlib.dll", EntryPoint = "StartSession", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "StartSession", CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool StartSessionNative(string addr, int port);
 
 
-        [DllImport("winclientlib.dll", EntryPoint = "StopSession", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "StopSession", CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool StopSession();
 
         /// <summary>
         /// Private; SendPacketToServer supplies the length from the array.
         /// </summary>
-        [DllImport("winclientlib.dll", EntryPoint = "SendPacketToServer", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "SendPacketToServer", CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I1)]
         private static extern bool SendPacketToServerNative([In] byte[] data, int length);
 
-        [DllImport("winclientlib.dll", EntryPoint = "StartLocalTCPServer", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "StartLocalTCPServer", CallingConvention = CallingConvention.StdCall)]
         public static extern void StartLocalTCPServer();
 
-        [DllImport("winclientlib.dll", EntryPoint = "StopLocalTCPServer", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "StopLocalTCPServer", CallingConvention = CallingConvention.StdCall)]
         public static extern void StopLocalTCPServer();
 
-        [DllImport("winclientlib.dll", EntryPoint = "SetNewConfigurationHandler", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "SetNewConfigurationHandler", CallingConvention = CallingConvention.StdCall)]
         private static extern void SetNewConfigurationHandlerNative(
             [MarshalAs(UnmanagedType.FunctionPtr)] CB1Str h);
 
-        [DllImport("winclientlib.dll", EntryPoint = "SetDisconnectHandler", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "SetDisconnectHandler", CallingConvention = CallingConvention.StdCall)]
         private static extern void SetDisconnectHandlerNative(
             [MarshalAs(UnmanagedType.FunctionPtr)] CB0 h);
 
-        [DllImport("winclientlib.dll", EntryPoint = "GetTcpV4ServerPort", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "GetTcpV4ServerPort", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetTcpV4ServerPort();
 
-        [DllImport("winclientlib.dll", EntryPoint = "GetTcpV6ServerPort", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "GetTcpV6ServerPort", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetTcpV6ServerPort();
 
-        [DllImport("winclientlib.dll", EntryPoint = "GetTcpBlockServerPort", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "GetTcpBlockServerPort", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetTcpBlockServerPort();
 
-        [DllImport("winclientlib.dll", EntryPoint = "StartLocalUDPServer", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "StartLocalUDPServer", CallingConvention = CallingConvention.StdCall)]
         public static extern void StartLocalUDPServer();
 
-        [DllImport("winclientlib.dll", EntryPoint = "StopLocalUDPServer", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "StopLocalUDPServer", CallingConvention = CallingConvention.StdCall)]
         public static extern void StopLocalUDPServer();
 
-        [DllImport("winclientlib.dll", EntryPoint = "GetUdpV4ServerPort", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "GetUdpV4ServerPort", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetUdpV4ServerPort();
 
-        [DllImport("winclientlib.dll", EntryPoint = "GetUdpV6ServerPort", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "GetUdpV6ServerPort", CallingConvention = CallingConvention.StdCall)]
         public static extern int GetUdpV6ServerPort();
 
         /// <summary>
         /// The string is handed to native code as a null-terminated ANSI string.
         /// </summary>
-        [DllImport("winclientlib.dll", EntryPoint = "AddV4Flow", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "AddV4Flow", CallingConvention = CallingConvention.StdCall)]
         public static extern void AddV4Flow(int proto, int srcPort, [In] [MarshalAs(UnmanagedType.LPStr)] string data);
 
-        [DllImport("winclientlib.dll", EntryPoint = "AddV6Flow", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "AddV6Flow", CallingConvention = CallingConvention.StdCall)]
         public static extern void AddV6Flow(int proto, int srcPort,
             [In] [MarshalAs(UnmanagedType.LPStr)] string data);
 
-        [DllImport("winclientlib.dll", EntryPoint = "SetSslAuthFailureHandler", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "SetSslAuthFailureHandler", CallingConvention = CallingConvention.StdCall)]
         private static extern void SetSslAuthFailureHandlerNative([MarshalAs(UnmanagedType.FunctionPtr)] CB0 sslAuthFailureCb);
 
         // Allows internal DNS responses to get to service on a DNS Response
-        [DllImport("winclientlib.dll", EntryPoint = "SetInternalDnsResponseHandler", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "SetInternalDnsResponseHandler", CallingConvention = CallingConvention.StdCall)]
         private static extern void SetInternalDnsResponseHandlerNative(
             [MarshalAs(UnmanagedType.FunctionPtr)] CB1Buf2Len cb);
 
         // Allows internal DNS packets to get to the service.
-        [DllImport("winclientlib.dll", EntryPoint = "SendInternalDns", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "SendInternalDns", CallingConvention = CallingConvention.StdCall)]
         private static extern int SendInternalDnsNative(byte[] bytes, int len);
 
         // Allows getting Client Info from the service
-        [DllImport("winclientlib.dll", EntryPoint = "SetClientInfoHandler", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "SetClientInfoHandler", CallingConvention = CallingConvention.StdCall)]
         private static extern void SetClientInfoHandlerNative(
             [MarshalAs(UnmanagedType.FunctionPtr)] CB1Buf2Len cb);
 
         // Allows getting MFA Challenge from the service
-        [DllImport("winclientlib.dll", EntryPoint = "SetMfaHandler", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "SetMfaHandler", CallingConvention = CallingConvention.StdCall)]
         private static extern void SetMfaHandlerNative(
             [MarshalAs(UnmanagedType.FunctionPtr)] CB1Buf2Len cb);
 
         // Allows getting CertValidate from the service
-        [DllImport("winclientlib.dll", EntryPoint = "SetCertValidateHandler", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "SetCertValidateHandler", CallingConvention = CallingConvention.StdCall)]
         private static extern void SetCertValidateHandlerNative(
             [MarshalAs(UnmanagedType.FunctionPtr)] CB1Buf2LenRBool h);
 
@@ -194,17 +199,17 @@
         }
 
         // Allows the native code to impersonate the logged-in user
-        [DllImport("winclientlib.dll", EntryPoint = "SetImpersonateCurrentUserHandler", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "SetImpersonateCurrentUserHandler", CallingConvention = CallingConvention.StdCall)]
         private static extern void SetImpersonateCurrentUserHandlerNative(
             [MarshalAs(UnmanagedType.FunctionPtr)] CB0 h);
 
         //Allows getting certificate from the cert type stores 
-        [DllImport("winclientlib.dll", EntryPoint = "LoadCertificateFromStore", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "LoadCertificateFromStore", CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.I1)]
         public static extern bool LoadCertificateFromStore(string storeLoc, string thumbprint);
 
         // Allows the native code to revert the impersonation
-        [DllImport("winclientlib.dll", EntryPoint = "SetRevertImpersonationHandler", CallingConvention = CallingConvention.StdCall)]
+        [DllImport(NativeDll, EntryPoint = "SetRevertImpersonationHandler", CallingConvention = CallingConvention.StdCall)]
         private static extern void SetRevertImpersonationHandlerNative(
             [MarshalAs(UnmanagedType.FunctionPtr)] CB0 h);
 
